Skipping integration process queues works on one process id at a time. Someone who has to clear a batch of stuck queues for a tenant must write the loop and collect the outcomes on their own. We want to hand over a tenant and several process ids in one call and learn for each id whether it was skipped. An id that answers false must not stop the rest, a repeated id counts once, and a blank id rejects the whole call before anything is skipped. Cancelling stops the remaining ids. Existing callers and registrations must keep working unchanged.

The facade's skip operation builds one IntegrationProcessQueueSkipCommand from a tenant id and a process id and runs it through RunCommandAsync, with false as the replacement value. That is the whole skipping surface: one queue, one bool. Anyone with ten queues to clear writes the same loop around it, and each of those loops has to decide again what to do with duplicates, bad ids and cancellation. Those decisions belong next to the skip itself.

The first question is where callers should find the new operation. The class implements IIntegrationQueueFacade, and a host registers it with AddTransient under exactly that interface. Putting a new member on that interface would break any other implementation of it, such as a test double, and there probably are some. So I declare a second interface, IIntegrationQueueBatchFacade, which derives from the existing one, and let the class implement that. The class still satisfies IIntegrationQueueFacade through inheritance, so the present registration compiles and resolves as it does today. A host that wants the batch call adds a registration under the new interface.

The second question is how to run the batch. A dedicated batch command would need a handler behind the command processor, and it would duplicate whatever the single skip already does. Calling SkipIntegrationProcessQueueByIdAsync once per id keeps one path for skipping, so a batch of one and a single skip cannot drift apart. The cost is one command per id, which seems acceptable for a list of ids that somebody has picked out.

I considered starting all the skips together with Task.WhenAll and decided against it. The facade instance is shared by all those calls, and the command processor behind it probably works with scoped state that does not tolerate parallel use; that would have to be checked before anyone changes it. Running one after the other is slower but safe, and it gives cancellation a clear meaning.

For the result I want more than a single bool. If one of three ids fails, a combined false tells the caller nothing about which one to look at. A dictionary from process id to outcome answers that directly. For the ids "a", "b", "a", where "b" cannot be skipped and the runner answers false, a hand-written loop today issues three commands, and the second one for "a" may well answer false because that queue is already skipped. With the new call, "a" is tried once and the result is "a" true and "b" false. The comparison is the default ordinal one, so "a" and "A" remain two different ids.

Blank ids need care because a batch is not a transaction. Take "a" followed by an empty string. Today the single skip simply builds a command with the empty id, since it makes no check of its own. In a batch, finding that out on the second round would leave "a" skipped and the caller holding an exception. So I check the whole list first and throw an ArgumentException naming processIds before any command is run. The single skip keeps its present behaviour, because its callers may rely on it. An empty list is not an error: it runs nothing and returns an empty dictionary.

Cancellation is the other half-done case. The replacement value of the single skip is false, and if the runner also uses it for a cancelled command, every remaining id would come back as not skipped although nobody tried it. Checking the token before each id avoids that: the call throws OperationCanceledException instead. Queues skipped before that point stay skipped, and the interface documentation has to say so. An exception that escapes the runner itself also ends the batch; I do not catch it, because turning it into false would hide a real fault.

Two smaller things follow. The comment at the top of the file says that each method builds a query or command object and passes it to the runners, which is no longer true for the batch skip, so it needs the exception spelled out. Distinct and Any come from System.Linq, which I import explicitly, as the existing imports do not name it.

Tests should use a command processor double that records commands. They should pin that the ids "a", "b", "a" give two commands and two entries, that a false for the first id does not prevent the second, that a blank id anywhere in the list throws with no command recorded, and that a token cancelled after the first skip leaves the second id untried. One more check should resolve the class through IIntegrationQueueFacade, to hold the existing registration in place.

@@ -1,10 +1,12 @@
 /*
  * Exposes read and skip operations on integration process queues. Each method builds a query or
- * command object and passes it to the base facade's runners. Each runner call names three types:
+ * command object and passes it to the base facade's runners, except the batch skip, which goes
+ * through the single skip once per process id. Each runner call names three types:
  * the request, what the processor produces, and what is handed back. So queue entities come back
  * as summary models, while tenant ids and the skip flag pass through unchanged. The second
  * argument is a lambda the base runner may call to produce a replacement result.
  */
+using System.Linq;
 using ALTEVO.Core.Identity;
 using ALTEVO.Core.Paging.Contracts;
 using ALTEVO.Core.Paging.Contracts.Filters;
@@ -23,10 +25,26 @@
 namespace SYTANIA.NEO.CL.Morpheus.Integration.Facades;
 
 /// <summary>
+/// Extends the queue operations with skipping several process queues in one call. A host that
+/// wants this registers the facade under this interface as well.
+/// </summary>
+public interface IIntegrationQueueBatchFacade : IIntegrationQueueFacade
+{
+    /// <summary>
+    /// Skips the given process queues of one tenant, one after the other, and returns for each
+    /// distinct process id whether it was skipped. An id that answers false does not stop the
+    /// rest. If the call is cancelled, queues skipped before that stay skipped.
+    /// </summary>
+    /// <exception cref="ArgumentException">A process id is blank; nothing is skipped then.</exception>
+    Task<IReadOnlyDictionary<string, bool>> SkipIntegrationProcessQueuesByIdsAsync(string tenantId,
+        IEnumerable<string> processIds, CancellationToken ct = default);
+}
+
+/// <summary>
 /// T is the options type passed to the base through IOptions&lt;T&gt;; it must be a class
 /// implementing IBaseOptions.
 /// </summary>
-public class IntegrationQueueFacade<T> : BaseFacade, IIntegrationQueueFacade where T : class, IBaseOptions
+public class IntegrationQueueFacade<T> : BaseFacade, IIntegrationQueueBatchFacade where T : class, IBaseOptions
 {
     public IntegrationQueueFacade(ILogger<IntegrationQueueFacade<T>> logger, IOptions<T> options,
         IRuntimeContext runtimeContext, ALTEVO.Core.Processing.IQueryProcessor queryProcessor, ICommandProcessor commandProcessor,
@@ -73,4 +91,28 @@
 
         return await RunCommandAsync<IntegrationProcessQueueSkipCommand, bool, bool>(command, _ => false, ct);
     }
+
+    public async Task<IReadOnlyDictionary<string, bool>> SkipIntegrationProcessQueuesByIdsAsync(string tenantId,
+        IEnumerable<string> processIds, CancellationToken ct = default)
+    {
+        var distinctIds = processIds.Distinct().ToList();
+
+        // The whole batch is checked first, so that a blank id cannot leave it half done.
+        if (distinctIds.Any(string.IsNullOrWhiteSpace))
+        {
+            throw new ArgumentException("Process ids must not be blank.", nameof(processIds));
+        }
+
+        var outcomes = new Dictionary<string, bool>();
+
+        foreach (var processId in distinctIds)
+        {
+            // Without this check, ids that were never tried could be reported as false.
+            ct.ThrowIfCancellationRequested();
+
+            outcomes[processId] = await SkipIntegrationProcessQueueByIdAsync(tenantId, processId, ct);
+        }
+
+        return outcomes;
+    }
 }
